The HUD-pinning component repeats its own logic. Start and UpdatePos both check for a missing target and destroy the object. Start looks up the game camera, and UpdatePos then looks it up again. UpdatePos also mixes five jobs in one body: resolving the camera, projecting the target, deciding whether it is on screen, toggling child widgets, and placing the object in UI space. This makes the per-frame path hard to read and easy to break when one copy changes and the other does not. Each step should exist once and be named, with no change to what the HUD does on screen.

At the moment Start does three things by hand before it calls UpdatePos. It checks `target == null` and destroys the game object. It stores `transform` in `mTrans`. It assigns `Camera.mainCamera` to `mGameCam` and asks the UI manager for the UI camera. UpdatePos then repeats the same target check word for word with the same Destroy call. It also repeats the camera lookup in a lazy form: when `mGameCam` is null it assigns `Camera.mainCamera` again, and it returns if that is still null. So the same "no target, so destroy myself" rule lives in two places, and the game camera is found by two different routes.

The rest of UpdatePos is one long sequence. It projects the offset target point through the game camera into viewport space and builds a boolean from five comparisons. It compares that boolean with `mVisible`, and on a change it walks every child `UIWidget` and flips `enabled`. If neither viewport coordinate is NaN, it maps the viewport point back through the UI camera, zeroes z and moves the transform. None of these steps has a name, and the visibility rule and the widget toggle sit inline in the middle of the per-frame method.

I want each rule to exist once. The target guard becomes a small method, HasTarget, which destroys the game object and returns false when `target` is null. Start and UpdatePos both call it, so the Destroy call is written once. The camera resolution becomes ResolveGameCamera. It keeps the lazy behaviour: assign `Camera.mainCamera` only when `mGameCam` is null, and report whether a camera is available. Because Start calls UpdatePos straight away, the eager assignment in Start does nothing that the lazy path does not already do. `mGameCam` is still null at that point, so UpdatePos picks it up on its first call. That lets me drop the line from Start entirely.

I considered the other obvious option, which is to drop the guard from Start and let UpdatePos handle a missing target alone. That would change the order of side effects. Start would then call `Game.GetUIManager().GetUICamera()` on an object that is about to be destroyed. Keeping an early return in Start through the shared helper keeps today's exact behaviour: a targetless object is destroyed before anything else is touched.

The visibility rule moves into IsInView, a static method that takes a viewport point. It is a pure function of the point, so making it static makes that plain. The existing explanation of what z and the 0..1 range mean moves with it. The widget toggling moves into SetVisible. It returns early when the flag has not changed, and otherwise stores the new value and enables or disables each child `UIWidget`. This keeps the important property that `GetComponentsInChildren` only runs when visibility actually flips, not every frame. Placement moves into PlaceAtViewportPoint. It still writes the converted world position into `mPos`, zeroes its z and assigns it to `mTrans.position`, so the field ends up holding the same value it holds today after each update.

With those pieces in place, UpdatePos becomes a short sequence. It returns if HasTarget or ResolveGameCamera fails, projects into `mPos`, calls `SetVisible(IsInView(mPos))`, and places the object when the coordinates are not NaN. The short-circuit order matters. HasTarget is evaluated first, so a missing target is destroyed even when no camera exists, exactly as before. When the target is present but no main camera can be found, the method returns without touching visibility or position, which also matches the current code.

Some concrete points to check that nothing moves. Take a viewport result of (0.5, 0.5, 10). Today the inline expression gives true, because z is above zero and both coordinates lie strictly between 0 and 1. IsInView evaluates the same five comparisons and also gives true. The object is placed at the UI camera's world point for (0.5, 0.5, 10) with z forced to 0. For (1.2, 0.5, 10), x is not below 1, so both versions give false. If `mVisible` was true, the widgets are disabled once, and on later frames SetVisible sees no change and does nothing. The position is still updated, as today, because the NaN check is the only gate on placement. A point behind the camera, such as (0.5, 0.5, -3), fails the `z > 0f` test in both versions.

One edge case is the boundary values. Exactly 0 or exactly 1 counts as not visible, because every comparison is strict. I copy the expression character for character so that stays true. Another is the first frame: `mVisible` starts true, so an off-screen target still disables its widgets on the first UpdatePos call from Start. SetVisible compares against the same field, so that first transition still happens.

Nothing public changes. `target`, `offSet`, `updateWithTarget` and UpdatePos keep their names and signatures, and the new helpers are private. A test should pin down four things. A targetless instance destroys itself in Start. A visible-to-hidden transition disables every child widget exactly once. Points on the 0 and 1 boundaries count as hidden. The transform ends up at the UI camera's world point with z equal to zero.

@@ -23,17 +23,28 @@
     /// </summary>
     void Start()
     {
-        if (target == null)
+        if (!HasTarget())
         {
-            GameObject.Destroy(this.gameObject);
             return;
         }
         mTrans = transform;
-        mGameCam = Camera.mainCamera;
         mUICam = Game.GetUIManager().GetUICamera();
 
         UpdatePos();
 
+    }
+
+    /// <summary>
+    /// Destroys this object when there is nothing to follow.
+    /// </summary>
+    bool HasTarget()
+    {
+        if (target == null)
+        {
+            GameObject.Destroy(this.gameObject);
+            return false;
+        }
+        return true;
     }
 
     // Update is called once per frame
@@ -49,17 +60,7 @@
 
     public void UpdatePos()
     {
-        if (target == null)
-        {
-            GameObject.Destroy(this.gameObject);
-            return;
-        }
-
-        if (mGameCam == null)
-        {
-            mGameCam = Camera.mainCamera;
-        }
-        if (mGameCam == null)
+        if (!HasTarget() || !ResolveGameCamera())
         {
             return;
         }
@@ -67,29 +68,51 @@
         // Projects through the game camera to viewport space. z <= 0 means the point is behind the
         // camera, and x/y outside 0..1 means it is off screen.
         mPos = mGameCam.WorldToViewportPoint(target.position + new Vector3(offSet.x, offSet.y, 0.0f));
-        // Determine the visibility
-        bool visible = mPos.z > 0f && mPos.x > 0f && mPos.x < 1f && mPos.y > 0f && mPos.y < 1f;
-
-        // If the flag changed, toggle the widgets
-        if (mVisible != visible)
-        {
-            mVisible = visible;
-            UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
-
-            foreach (UIWidget w in widgets)
-            {
-                w.enabled = mVisible;
-            }
-
-        }
+        SetVisible(IsInView(mPos));
 
         if (!float.IsNaN(mPos.x) && !float.IsNaN(mPos.y))
         {
-            // Maps the same viewport point into the UI camera's world space. z is zeroed so the
-            // widget stays on the UI plane.
-            mPos = mUICam.ViewportToWorldPoint(mPos);
-            mPos.z = 0f;
-            mTrans.position = mPos;
+            PlaceAtViewportPoint(mPos);
         }
     }
+
+    bool ResolveGameCamera()
+    {
+        if (mGameCam == null)
+        {
+            mGameCam = Camera.mainCamera;
+        }
+        return mGameCam != null;
+    }
+
+    // z <= 0 means the point is behind the camera, and x/y outside 0..1 means it is off screen.
+    static bool IsInView(Vector3 viewportPos)
+    {
+        return viewportPos.z > 0f && viewportPos.x > 0f && viewportPos.x < 1f && viewportPos.y > 0f && viewportPos.y < 1f;
+    }
+
+    // If the flag changed, toggle the widgets
+    void SetVisible(bool visible)
+    {
+        if (mVisible == visible)
+        {
+            return;
+        }
+        mVisible = visible;
+        UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
+
+        foreach (UIWidget w in widgets)
+        {
+            w.enabled = mVisible;
+        }
+    }
+
+    // Maps the viewport point into the UI camera's world space. z is zeroed so the
+    // widget stays on the UI plane.
+    void PlaceAtViewportPoint(Vector3 viewportPos)
+    {
+        mPos = mUICam.ViewportToWorldPoint(viewportPos);
+        mPos.z = 0f;
+        mTrans.position = mPos;
+    }
 }
